The Xbox One options view hands back each option exactly as stored, so a blank publisher, logo or title id looks like any other value. Anything that wants to tell the user what is still to be filled in has to know every text option by heart and test each one itself, including the rule that the Xbox Live ids only matter when Xbox Live is required. The view should be able to say which options are still blank, for package identity, Xbox Live and images separately and for all of them together, while existing option reads stay as they are.

The view is a plain pass-through today. Its header says that every read reflects the latest model value, and the getters bear that out: option_xbone_title_id returns objectModel.option_xbone_title_id and nothing else. The comment above option_xbone_display_name is explicit that a null in the model comes back as a null. That is a sound contract for reading one option, but it leaves the question "what is still empty?" entirely to the reader.

The awkward part is that the question is not the same for every option. An empty display name is a gap in any project. An empty title id is a gap only when option_xbone_require_xbox_live is true, since an id for a service the game does not require is nothing the user has to supply. A caller that tests strings one at a time has to repeat that rule, and two callers can easily end up disagreeing about it. The flag and the ids both live on this view, so the view is the natural place to join them.

I want three questions answered separately, plus one that covers them all: the identity texts, the Xbox Live ids, and the splash screen with the four logos. An options page probably cares about one area at a time, while something that runs before packaging probably wants the whole list. GetUnsetIdentityOptions, GetUnsetXboxLiveOptions and GetUnsetImageOptions give the areas, and GetUnsetOptions puts them together in that order, so the combined answer cannot drift from the separate ones.

Each answer is a list of option names, such as "option_xbone_logo_wide", rather than a ready-made sentence. The names are identical to the properties on the view, so a caller can map them to its own labels or translations. A simple yes or no would force the caller to go looking for the culprit again, and display text in this class would mix wording into something that only exposes data. I write the names as string literals beside the matching property read, which works regardless of the language version the project compiles with; the cost is that a renamed property needs its literal renamed too.

These are methods and not further properties on purpose. Apart from parentType, parent and the internal ModelType, the view's non-private properties stand for options, one for one, and other code may well walk them by reflection to show or save them. That is a guess I would still check, but methods remove the risk whichever way it turns out. They also suggest that work is done on each call, which is true here because a new list is built every time.

I considered putting the check inside the getters, for example by swapping a blank for a placeholder or throwing. Both would change what present callers receive. The controller has a public view member of this type and the model creates its view on demand, so the same object reaches readers by at least two routes, and none of them should see a different value for an option. Everything new therefore sits beside the getters and reads through them.

For what counts as blank I use String.IsNullOrWhiteSpace. Null has to count, because the view passes it through, and so does the empty string. A value made only of spaces is the less obvious case, but it is no more a publisher name than an empty one, and it is the hardest to spot in a text box. The stored value itself is not trimmed or altered, so reading the property still gives the spaces back.

Take a model whose display name is "Space Game", description is "", publisher is "Example", publisher display name is three spaces and product id is null. Under the present lines a reader gets those five values one by one and must judge each. With the new method, GetUnsetIdentityOptions gives option_xbone_description, option_xbone_publisher_display_name and option_xbone_product_id, in that order, and leaves out the two that hold real text.

Now take title id "1234ABCD" and an empty service config id. With option_xbone_require_xbox_live false, GetUnsetXboxLiveOptions gives an empty list, even though one id is blank. With the flag true it gives a single name, option_xbone_service_config_id. The getters return "1234ABCD" and "" in both cases, just as they do now, so the flag affects only the new answer and never the option values.

I keep the scope to options where a blank clearly means that nothing has been entered. The version is a BuildVersion and the colours are Colour values, so neither has a blank in this sense. The service and network manifests, the ratings and the languages are texts too, but whether an empty one is a mistake probably depends on the project, and I do not want the view to nag about something legitimately left out. The doc comment on GetUnsetOptions says so, so that an empty result is not read as a promise that the whole configuration is valid.

For the same reason the methods say "unset" and not "invalid" or "required". They do not check that a title id is well formed or that a logo path points at an existing file. A file check would pull disk access into a class that only reads the model, and format rules belong with whatever consumes the ids. A caller that wants to stop a build on a non-empty list can do so, but that decision stays with the caller.

Freshness follows from the header's promise that nothing is cached. Each call reads the properties again, so a publisher filled in through a controller disappears from the next result. The returned list is a snapshot: it does not change when the model does later, and a caller that alters it affects nobody else. I prefer that to a lazy iterator, which would read the model at whatever moment it happened to be enumerated and could mix values from before and after a write.

Two comments need to keep pace. The file header describes the view purely as option reads, so it should mention that the view also reports blank options and that this does not change them. The comment on the getters should point readers who dislike a null or an empty text to the combined method. The only import needed is System.Collections.Generic for the lists.

A test should pin down the three kinds of blank, null, empty and spaces only, and that ordinary text is not reported. It should cover blank ids with the Xbox Live flag off and on, and a model where everything is filled in, which must give an empty list rather than null. It should also check that the combined list runs identity, Xbox Live, images, that filling an option in the model removes its name on the next call, and that every reported name is the name of a real property on the view, since the literals are the one thing the compiler does not verify.

@@ -4,8 +4,14 @@
  * cached, so every read reflects the latest model value, including writes made through a
  * controller. The view has no setters, so it offers no way to change the options and never
  * consults the locked flag.
+ *
+ * Besides the plain option values, the view can name the text options that are still blank, per
+ * area (package identity, Xbox Live, images) or for all areas together. These answers are worked
+ * out from the same properties on every call and change neither the options nor what the
+ * properties return.
  */
 using System;
+using System.Collections.Generic;
 
 
 using SolbeTec.Resources;
@@ -52,7 +58,8 @@
     
       /// <summary>
       /// Each getter passes the model value through unchanged, so a null stored in the model comes
-      /// back as null here.
+      /// back as null here. Blank values are not replaced or reported by the getters; use
+      /// GetUnsetOptions to find out which options still need a value.
       /// </summary>
       public String option_xbone_display_name
     {
@@ -81,6 +88,23 @@
     {
       get { return objectModel.option_xbone_product_id; }
     }
+
+    /// <summary>
+    /// Names the package identity options that are still blank, in the order they are declared
+    /// above. The version is not among them, because it is a BuildVersion and not a text.
+    /// </summary>
+    /// <returns>A new list of property names, empty when every identity option has a value</returns>
+    public IList<String> GetUnsetIdentityOptions( )
+    {
+      List<String> names = new List<String>();
+      AddIfUnset( names, "option_xbone_display_name", option_xbone_display_name );
+      AddIfUnset( names, "option_xbone_description", option_xbone_description );
+      AddIfUnset( names, "option_xbone_publisher", option_xbone_publisher );
+      AddIfUnset( names, "option_xbone_publisher_display_name", option_xbone_publisher_display_name );
+      AddIfUnset( names, "option_xbone_product_id", option_xbone_product_id );
+      return names;
+    }
+
       public String option_xbone_title_id
     {
       get { return objectModel.option_xbone_title_id; }
@@ -93,6 +117,25 @@
     {
       get { return objectModel.option_xbone_require_xbox_live; }
     }
+
+    /// <summary>
+    /// Names the Xbox Live ids that are still blank. The ids only matter to a game that requires
+    /// Xbox Live, so nothing is named while option_xbone_require_xbox_live is false.
+    /// </summary>
+    /// <returns>
+    /// A new list of property names, empty when Xbox Live is not required or both ids have a value
+    /// </returns>
+    public IList<String> GetUnsetXboxLiveOptions( )
+    {
+      List<String> names = new List<String>();
+      if (option_xbone_require_xbox_live)
+      {
+        AddIfUnset( names, "option_xbone_title_id", option_xbone_title_id );
+        AddIfUnset( names, "option_xbone_service_config_id", option_xbone_service_config_id );
+      }
+      return names;
+    }
+
       public Boolean option_xbone_require_game_chat
     {
       get { return objectModel.option_xbone_require_game_chat; }
@@ -133,6 +176,23 @@
     {
       get { return objectModel.option_xbone_logo_wide; }
     }
+
+    /// <summary>
+    /// Names the splash screen and logo options that are still blank. Only the stored text is
+    /// looked at; whether it leads to an existing image is not checked.
+    /// </summary>
+    /// <returns>A new list of property names, empty when every image option has a value</returns>
+    public IList<String> GetUnsetImageOptions( )
+    {
+      List<String> names = new List<String>();
+      AddIfUnset( names, "option_xbone_splash_screen", option_xbone_splash_screen );
+      AddIfUnset( names, "option_xbone_logo_store", option_xbone_logo_store );
+      AddIfUnset( names, "option_xbone_logo_small", option_xbone_logo_small );
+      AddIfUnset( names, "option_xbone_logo_large", option_xbone_logo_large );
+      AddIfUnset( names, "option_xbone_logo_wide", option_xbone_logo_wide );
+      return names;
+    }
+
       public Colour option_xbone_logo_background_colour
     {
       get { return objectModel.option_xbone_logo_background_colour; }
@@ -186,6 +246,38 @@
     public new GMXBoxOneOptions_View Clone( )
     {
       return base.Clone() as GMXBoxOneOptions_View;
+    }
+
+    /// <summary>
+    /// Names every blank option of the three areas: package identity first, then Xbox Live, then
+    /// images. The manifests, ratings and languages are not covered, because leaving them blank
+    /// can be intended. An empty result therefore means that nothing in these areas is blank, not
+    /// that the options as a whole are valid.
+    /// </summary>
+    /// <returns>
+    /// A new list of property names. It is a snapshot and does not follow later model changes.
+    /// </returns>
+    public IList<String> GetUnsetOptions( )
+    {
+      List<String> names = new List<String>();
+      names.AddRange( GetUnsetIdentityOptions() );
+      names.AddRange( GetUnsetXboxLiveOptions() );
+      names.AddRange( GetUnsetImageOptions() );
+      return names;
+    }
+
+    /// <summary>
+    /// Adds the option name when its value is null, empty or only white space.
+    /// </summary>
+    /// <param name="_names">The list to add to</param>
+    /// <param name="_option">The option name, the same as the property on this view</param>
+    /// <param name="_value">The current value of that property</param>
+    private static void AddIfUnset( List<String> _names, String _option, String _value )
+    {
+      if (String.IsNullOrWhiteSpace( _value ))
+      {
+        _names.Add( _option );
+      }
     }
     
   }
